When an operator forgets to clock out, the time totals count the open clock-in right up to the present moment. A sheet for an earlier week therefore keeps growing each time someone looks at it. Callers should be able to state a local time past which an open clock-in no longer counts, such as the end of the week. Callers that state none must keep today's totals.

GetTimeTotals takes only the list of categories. When the last relevant entry of a category is still clocked in, the closing step adds the span from that entry's local time to DateTime.Now, provided now is later. For an operator who is at work this minute that is right. For a sheet that covers a week already gone it is not: the total depends on when somebody asks, and a single missing clock-out makes it grow without end. Since GetTimeSheet takes a weekStartDate, asking for an older week is probably an ordinary thing to do, and a caller has no means of saying where the open stretch should stop.

I want the caller to pass that limit. The tempting alternative is to cap silently at the end of the sheet's own week, but that would change totals for everyone who calls the method today, and it would rest on the start date always being filled in, which I would have to check first. So the one-argument method stays and passes DateTime.MaxValue, which can never be earlier than now, and a second form takes openEntryLimit. Only the open stretch at the end is affected. Time already closed by a clock-out counts in full even if it lies past the limit, and the summary says so, because a reader might otherwise expect a general date filter.

In the closing step I take the earlier of now and openEntryLimit as the end, then add the span only if that end is later than the clock-in. This keeps the existing rule for a clock-in in the future and extends it naturally: a clock-in after the limit adds nothing instead of a negative span. Reading DateTime.Now once, rather than once for the test and again for the sum, also means both use the same instant. The comparison is between local times, and DateTime comparison ignores Kind, so the limit has to be given in local time; I state that in the parameter description.

Take a clock-in on Friday 6 June 2025 at 9:00 with no clock-out, looked at on Friday 20 June at 9:00. Today the open stretch adds 336 hours. With a limit of Saturday 7 June at 0:00 it adds 15 hours, whatever later day the question is asked. With the one-argument call it still adds 336. For a clock-in on Monday 9 June at 8:00 seen at 10:00 the same morning, a limit of 14 June lies ahead of now, so the result is 2 hours either way.

Tests should pin down a limit in the past with an open clock-in before it, where the sum is exact and independent of the clock, and a clock-in at or after the limit, which must add zero. A closed pair lying beyond the limit should still count in full. For the one-argument form, a sheet with an open clock-in should give a total that matches now within a small tolerance.

@@ -17,6 +17,21 @@
         /// time totals in the same order as the time categories having been passed in.
         /// </summary>
         public List<TimeTotal> GetTimeTotals(List<TimeCategory> timeCategories)
+        {
+            // No limit: a clock-in still open counts up to now.
+            return GetTimeTotals(timeCategories, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// time totals in the same order as the time categories having been passed in, where a
+        /// clock-in still open counts no further than the given limit. Time already closed by a
+        /// clock-out counts in full, even past the limit.
+        /// </summary>
+        /// <param name="timeCategories">the categories to total.</param>
+        /// <param name="openEntryLimit">
+        /// local time at which an open clock-in stops counting, e.g. the end of the week.
+        /// </param>
+        public List<TimeTotal> GetTimeTotals(List<TimeCategory> timeCategories, DateTime openEntryLimit)
         {
             List<TimeTotal> result = new List<TimeTotal>();
 
@@ -57,13 +72,18 @@
                     }
                 }
 
-                // A clock-in still open at the end counts up to now, unless its time lies in the
-                // future.
+                // A clock-in still open at the end counts up to now or to the limit, whichever is
+                // earlier, unless its own time lies after that.
                 if (last != null && last.IsClockedIn)
                 {
-                    if (DateTime.Now > last.Date.Value.LocalDateTime)
+                    DateTime clockedInAt = last.Date.Value.LocalDateTime;
+                    DateTime end = DateTime.Now;
+                    if (openEntryLimit < end)
+                        end = openEntryLimit;
+
+                    if (end > clockedInAt)
                     {
-                        total.Time = total.Time.Add(DateTime.Now.Subtract(last.Date.Value.LocalDateTime));
+                        total.Time = total.Time.Add(end.Subtract(clockedInAt));
                     }
                 }
 
